The prospect type rules look at each entity on its own, so a list holding two active entries with the same ctp_text under the same cont_type passes validation. Whoever picks a type later cannot tell the two apart. Such a list should fail, with a broken rule on ctp_text for every entity involved and a message quoting the repeated text. Differences in case or surrounding spaces should not hide a repeat. Inactive entries may share a text with an active one, and entries with a blank cont_type or ctp_text should stay with the required-field checks alone.

CheckRulesHook receives a whole list, but what it does with that list is a series of separate checks. It points CurrentEntity at one entity, passes that entity's column values to the Validate methods one at a time, and moves on. Validatectp_text gets a single string. Nothing in that flow ever holds two entities side by side, so a clash between entities cannot be noticed however plainly it sits in the data.

The header describes every validator as a required-field check: null when the value passes, a required-field message otherwise. That covers a missing text but not a repeated one. For a set of types that people choose from by their text, a repeat is just as bad as a blank, because two choices that read the same leave records split between them at random. I infer that use from the column names and the IsActive and showWeb flags, but it seems a safe reading.

Take two active entities, the first with cont_type "C" and ctp_text "Referral", the second with cont_type "C" and ctp_text " referral ". Today Validatectp_text is called with "Referral" and then with " referral ". Neither is missing, so neither gives a broken rule for ctp_text. If the other columns are filled, the list passes and both entries go forward.

With the new rule, both entities reduce to the same key: cont_type and ctp_text, each trimmed, joined by a separator and compared without regard to case. The count for that key is 2, so each entity gets a broken rule under ctp_text. The first message reads "ctptext 'Referral' is already used by another active entry with the same conttype." and the second quotes 'referral', its own text with the spaces trimmed off.

Now change the second entity to IsActive false. It yields no key, so the count for the remaining one is 1 and no duplicate rule is recorded for either. That is deliberate. Retiring an entry and adding a fresh one with the same text is a reasonable thing to do, and the retired one should not block its replacement. Whatever the existing IsActive check makes of false is left exactly as it is.

I want every member of a clash reported, not only the later ones. Remembering the texts already passed in the main loop would be shorter, but it would mark the second entity and leave the first clean, as if the first were right. The rule cannot know which entry the user means to keep. So the counting has to finish before the main loop starts, which means a short extra pass over the list.

That pass loops over entityList in the same way as the existing loop instead of handing the list to a generic helper. The list type or the overridden method may well carry constraints on EntityType, and a new generic method would have to repeat them correctly to compile. Looping in place avoids the question, and the helper then only deals with a ProspectTypeEntity and a dictionary.

CheckExtendedRulesHook is the obvious alternative home, since it is reserved for rules that need the full entity. But this rule needs more than the full entity: it needs the rest of the list, and the hook's signature has no room for that. I would have to park the counts in a field, and a direct call to the public hook could then read counts left over from an earlier list. A local dictionary passed as an argument lives only as long as the check it belongs to, so the hook stays empty.

The key needs some care. Trimming matters because fixed-width character columns tend to come back padded, and a user can type a stray space anyway. Ignoring case matters because "Referral" and "referral" are the same choice to a reader. Joining the two parts with a null character keeps cont_type "a" with text "bc" apart from cont_type "ab" with text "c", which plain concatenation would merge. The same text under two different cont_type values stays legal, since the two are set apart by that column.

Blank values must not pile up into a false clash. Two new entities with empty texts would otherwise share a key and collect a duplicate message as well as the required one. An entity whose cont_type or ctp_text is null or only spaces therefore gets no key at all, and the required-field checks remain the only ones with something to say about it.

Items of another type need thought too, because the counting pass now meets them first. The loop turns each item into a ProspectTypeEntity with a cast that gives null for anything else. The key helper returns null for null, so the extra pass steps over such an item silently and the main loop treats it just as it does now. I do not want this rule to alter how a wrong item fails.

The check belongs directly after Validatectp_text, so whatever is said about that column is recorded together and while CurrentEntity points at the right entity. It also sets EntityPropertyDisplayName before building its message, as the header says the validators do with a display name. The wording cannot borrow the required-field prefix and suffix, because the field is filled in, so it needs its own ending. The header has to change as well, since it would otherwise claim that every message is a required-field one.

Callers keep their footing. ProspectType constructs the rules with itself as host and exposes them through its Rules property, and neither the constructor nor any public validator changes shape. The new methods are private because they mean nothing without counts from a list. What callers do notice is that a list with a repeated active text now fails where it passed. The rule sees only the list it is given, so a clash with a stored row outside that list still gets through, and whether entities marked for deletion can linger in the list still has to be checked.

Tests should pin the pair above and assert broken rules on both entities, not just a false result. Beside it I would put the cases that must stay free of a duplicate rule: the same text under two cont_type values, one of the pair inactive, two blank texts giving only whatever the required check reports, and a single entity that must not clash with itself. Three entities sharing one text should give three broken rules, which guards the choice to count first.

@@ -4,9 +4,12 @@
  * ctp_edit, ctp_euser and ctp_id, then calls CheckExtendedRulesHook, which is empty. Each Validate
  * method returns null when the value passes. Otherwise it builds a required-field message from the
  * shared prefix, a display name and the suffix, records it as a broken rule under the column name,
- * and returns it. The list passes when the broken rule count is zero after the loop.
+ * and returns it. ValidateUniquectp_text is the exception: it compares the entity with the rest of
+ * the list and reports a ctp_text that several active entities share under one cont_type. The list
+ * passes when the broken rule count is zero after the loop.
  */
 using System;
+using System.Collections.Generic;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
 using MiraLix.MM.Main.Collections;
@@ -15,6 +18,14 @@
 {
     public class ProspectTypeRules : ABusinessRule
     {
+        // Stands between cont_type and ctp_text in a duplicate key, so that "a" with "bc" and "ab"
+        // with "c" give different keys.
+        private const string TextKeySeparator = "\0";
+
+        // Ends the message for a repeated ctp_text, after the display name and the quoted text.
+        private const string DuplicateTextMessageSuffix =
+            " is already used by another active entry with the same conttype.";
+
         public ProspectTypeRules(ImmBusinessRuleHost hostObject)
             : base(hostObject)
         {
@@ -29,6 +40,15 @@
         // Check Rule Methods
 		public override bool CheckRulesHook <EntityType> ( mmBindingList <EntityType> entityList )
 		{
+			// The texts are counted before any validator runs, so that every entity sharing a
+			// text is reported, the first one included.
+			Dictionary<string, int> activeTextCounts =
+				new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach ( EntityType listedEntity in entityList )
+			{
+				CountActiveText ( listedEntity as ProspectTypeEntity, activeTextCounts );
+			}
+
 			foreach ( EntityType entity in entityList )
 			{
 				// CurrentEntity is set before any validator runs, so the broken rules added for
@@ -43,6 +63,7 @@
                 Validatectp_create(currentEntity.ctp_create);
                 Validatectp_cuser(currentEntity.ctp_cuser);
                 Validatectp_text(currentEntity.ctp_text);
+                ValidateUniquectp_text(currentEntity, activeTextCounts);
                 ValidateIsActive(currentEntity.IsActive);
                 ValidateshowWeb(currentEntity.showWeb);
                 Validatetaxable(currentEntity.taxable);
@@ -108,6 +129,25 @@
             }
             return validateMessage;
         }
+        // Needs the counts of the whole list, so it is only called from CheckRulesHook.
+        private string ValidateUniquectp_text(ProspectTypeEntity currentEntity, Dictionary<string, int> activeTextCounts)
+        {
+            string validateMessage = null;
+            string textKey = GetActiveTextKey(currentEntity);
+            int count = 0;
+            if ( textKey != null )
+            {
+                activeTextCounts.TryGetValue(textKey, out count);
+            }
+            // The count includes the current entity itself, so only a value above one is a clash.
+            if ( count > 1 )
+            {
+                EntityPropertyDisplayName = "ctptext";
+                validateMessage = EntityPropertyDisplayName + " '" + currentEntity.ctp_text.Trim() + "'" + DuplicateTextMessageSuffix;
+                AddErrorProviderBrokenRule("ctp_text", validateMessage);
+            }
+            return validateMessage;
+        }
         public string ValidateIsActive(bool isActive)
         {
             string validateMessage = null;
@@ -171,6 +211,43 @@
             return validateMessage;
         }
         
+        // Adds one entity to the counts. Entities without a key are left out.
+        private static void CountActiveText(ProspectTypeEntity prospectType, Dictionary<string, int> activeTextCounts)
+        {
+            string textKey = GetActiveTextKey(prospectType);
+            if ( textKey == null )
+            {
+                return;
+            }
+
+            // TryGetValue leaves count at zero for a key that is not there yet.
+            int count;
+            activeTextCounts.TryGetValue(textKey, out count);
+            activeTextCounts[textKey] = count + 1;
+        }
+
+        // Returns the key under which an entity's text must be unique, or null when the entity
+        // takes no part in the duplicate check.
+        private static string GetActiveTextKey(ProspectTypeEntity prospectType)
+        {
+            // An inactive entry may keep the text of the active one that replaced it.
+            if ( prospectType == null || !prospectType.IsActive )
+            {
+                return null;
+            }
+
+            string contType = (prospectType.cont_type ?? string.Empty).Trim();
+            string text = (prospectType.ctp_text ?? string.Empty).Trim();
+
+            // Blank values belong to the required-field checks and are not duplicates of each other.
+            if ( contType.Length == 0 || text.Length == 0 )
+            {
+                return null;
+            }
+
+            return contType + TextKeySeparator + text;
+        }
+
         // rules that require full entity for resolution
         public override void CheckExtendedRulesHook<EntityType>(EntityType currentEntity)
         {
